When a logon stops partway, DoLogon only returns false. Code that registered a logon hook and has already done its work never learns that a later hook refused or threw, so it cannot undo anything. Nor can anyone tell a refused pre-logon from a refused logon or an exception. Let callers register for failed logons, and tell them which of the two chains stopped the logon and, if a hook threw, the exception. Every such registrant should be told, even if another one throws. Existing hooks, their order and the result of DoLogon must stay as they are.

DoLogon walks two delegate chains, first PreLogonEvent and then OnLogonEvent, and gives up at the first hook that returns false. An exception from either chain ends up in one catch block, which logs it and returns false as well. So three quite different endings collapse into a single bool: a pre-logon refusal, a logon refusal, and a hook that broke. The log records the exception, but running code has no access to what happened.

The bool also reaches only whoever called DoLogon. The hooks that took part are registered from elsewhere, and they hear nothing. I know that the login view adds its own OnLogon hook and then calls DoLogon as a bare statement, so the result is dropped at that call. A hook that returned true has every reason to believe the logon went through, although a hook registered after it may still stop the chain.

Take a concrete run. PreLogonEvent holds one hook returning true, and OnLogonEvent holds hook A, which loads some state and returns true, followed by hook B, which throws an InvalidOperationException. Today A runs, B throws, the catch block logs the message and DoLogon returns false. A keeps its state and is never told. With the change, the same run still logs and returns false, but before returning it calls each failure hook with LogonStage.OnLogon and that InvalidOperationException, so A's owner has a place to clean up.

The simpler case is a pre-logon hook that returns false. Now DoLogon returns false straight away and the logon chain is not entered. Afterwards the same happens, except that the failure hooks receive LogonStage.PreLogon and null. A null exception therefore means that a hook refused, and a non-null one means that something threw. I write that into the delegate's parameter comments, because it is the part of the contract a subscriber would otherwise have to guess.

I considered changing what DoLogon returns, or leaving the last failure in a property. A richer return type would break callers that treat the result as a bool, and a property would only help code that runs after the call and remembers to look. The class already has a way to reach interested parties, which is a public delegate type with a public delegate field beside it. A third pair, OnLogonFailed and OnLogonFailedEvent, fits that pattern, and subscribers register with the same += they use for the other two. The failure delegate returns void, since there is nothing left for it to veto.

To get the stage right in the catch block, DoLogon needs to know how far it was when the exception came. A local variable starts at PreLogon and moves to OnLogon just before the second loop asks for its invocation list. The position matters: if a caller has assigned null to OnLogonEvent, the GetInvocationList call itself throws, and that should count as the logon stage and not the pre-logon one. All three failure exits then pass that variable on, so none of them can disagree with the loop it sits in.

The failure hooks need firmer treatment than the existing chains. There, stopping early is the point; here, every subscriber may have something to undo, so one that throws must not silence the rest. The new private method failLogon catches around each call, logs the exception and carries on with the next hook. Because those exceptions stay inside it, a refusal reported from within the try block of DoLogon does not fall into the outer catch through a bad failure hook and get announced a second time. DoLogon also still hands callers false instead of an exception.

The constructor gives the two existing chains a default handler so that they are never empty. I do not do that for the new one. An empty void handler would only exist to avoid a null check, and failLogon can make that check itself, which also covers a caller assigning null. The constructor comment speaks of both chains, which becomes ambiguous with a third field in the class, so it has to name the two it means and say that the failure chain starts out as null.

One limit is worth being clear about. The stage says which chain stopped, not which hook within it. A subscriber whose own logon hook sits behind the refusing one is told about an OnLogon failure although its hook never ran. It should keep its own note of whether it did any work before undoing it. Passing the offending delegate along would not really solve that, and it would expose one subscriber's handler to all the others. Failure hooks run in registration order, as the other chains do.

Tests should pin down a refusal in each chain, giving the matching stage and a null exception, and a throw in each chain, giving the same exception instance. A successful logon must call no failure hook at all, and with none registered DoLogon must still return false on refusal. The most valuable case has two failure hooks where the first throws: the second still runs, exactly once, and DoLogon returns false. Existing code that uses the OnLogon delegate type, as the login tests do, compiles as before because that declaration is untouched.

@@ -4,7 +4,7 @@
 namespace peldavik.windows.dzfp.Contract.Event
 {
     /// <summary>
-    /// 插件登陆事件,PreLogon,OnLogon
+    /// 插件登陆事件,PreLogon,OnLogon,OnLogonFailed
     /// </summary>
     public class LogonEvent
     {
@@ -22,6 +22,29 @@
         public delegate bool OnLogon();
 
         /// <summary>
+        /// The chain in which a logon stopped
+        /// </summary>
+        public enum LogonStage
+        {
+            /// <summary>
+            /// stopped in PreLogonEvent
+            /// </summary>
+            PreLogon,
+
+            /// <summary>
+            /// stopped in OnLogonEvent
+            /// </summary>
+            OnLogon
+        }
+
+        /// <summary>
+        /// Logon failed
+        /// </summary>
+        /// <param name="stage">the chain that stopped the logon</param>
+        /// <param name="error">the exception that was thrown, or null when a hook returned false</param>
+        public delegate void OnLogonFailed(LogonStage stage, Exception error);
+
+        /// <summary>
         /// preLoginEvent
         /// </summary>
         public PreLogon PreLogonEvent;
@@ -32,12 +55,18 @@
         public OnLogon OnLogonEvent;
 
         /// <summary>
+        /// logonFailedEvent, null until a hook is registered
+        /// </summary>
+        public OnLogonFailed OnLogonFailedEvent;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public LogonEvent()
         {
-            // These default handlers keep both chains non-empty, so GetInvocationList in DoLogon
-            // never runs on a null delegate unless a caller assigns null.
+            // These default handlers keep the PreLogon and OnLogon chains non-empty, so
+            // GetInvocationList in DoLogon never runs on a null delegate unless a caller assigns null.
+            // OnLogonFailedEvent has no default handler; failLogon checks it for null.
             PreLogonEvent += this.perLogon;
             OnLogonEvent += this.onLogon;
         }
@@ -61,31 +90,59 @@
         }
 
         /// <summary>
-        /// DoLogon
+        /// Tells every OnLogonFailed hook where and why the logon stopped
+        /// </summary>
+        /// <param name="stage">the chain that stopped the logon</param>
+        /// <param name="error">the exception that was thrown, or null when a hook returned false</param>
+        /// <returns>always false, the result of the failed logon</returns>
+        private bool failLogon(LogonStage stage, Exception error)
+        {
+            if (OnLogonFailedEvent == null)
+                return false;
+
+            foreach (OnLogonFailed failEvent in OnLogonFailedEvent.GetInvocationList())
+            {
+                // A hook that throws must not keep the remaining hooks from being told.
+                try
+                {
+                    failEvent(stage, error);
+                }
+                catch(Exception e)
+                {
+                    logger.Error("OnLogonFailed hook: " + e.ToString());
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// DoLogon, runs the OnLogonFailed hooks before returning false
         /// </summary>
         /// <returns>是否登录成功</returns>
         public bool DoLogon()
         {
+            LogonStage stage = LogonStage.PreLogon;
             try
             {
                 // Pre-logon hooks run in registration order, and the first one returning false
                 // stops the chain and the logon.
                 foreach (PreLogon prelgEvent in PreLogonEvent.GetInvocationList())
                     if (!prelgEvent())
-                        return false;
+                        return failLogon(stage, null);
 
                 // Logon hooks run only after every pre-logon hook returned true, and the first
                 // false again stops the chain.
+                stage = LogonStage.OnLogon;
                 foreach (OnLogon logEvent in OnLogonEvent.GetInvocationList())
                     if (!logEvent())
-                        return false;
+                        return failLogon(stage, null);
             }
             catch(Exception e)
             {
                 // Any exception is logged and swallowed, and the logon
                 // counts as failed.
                 logger.Error("Message: " + e.Message + Environment.NewLine + "StackTrace: " + e.StackTrace + Environment.NewLine + "InnerException: " + (e.InnerException == null ? "" : e.InnerException.ToString()));
-                return false;
+                return failLogon(stage, e);
             }
 
             // True when every hook returned true.
